When a condition assigns a variable, for example `o is string s`, `TryParse(text, out var n)` or `(line = ReadLine()) != null`, adding hints to it makes the compiler lose track of that assignment. Code that reads the variable in the guarded branch is then rejected as using an unassigned local, although the user's source is valid. Hinted conditions should leave such variables assigned exactly where the bare condition does, on both the true and the false outcome. The hints must still be recorded in the same order, and conditions that assign nothing should produce the same code as today.

`AddHint` turns a condition into `AddFalseHint || ((expr) && DropFalseHintAddTrueHint)`. At run time that is sound as long as the first call returns false: the false hint goes in, the condition runs, and a true condition replaces the false hint with a true one. The trouble is at compile time, because the compiler knows nothing about what either call returns.

Definite assignment treats every non-constant operand as able to be true or false. For an `||`, a variable counts as assigned on the true outcome only if it is assigned when the left side is true and also when the right side is true. The left side here is a bare method call that assigns nothing, so whatever `expr` assigns is lost on the true outcome. The right-hand call does similar damage on the false outcome: `(expr) && call` can be false after `expr` was true, so a variable assigned only when `expr` is false is lost as well.

Take `o is string s` with `s.Length` read in the body. Under the present lines the true outcome includes the path where `AddFalseHint` is true and the pattern never ran, so `s` is unassigned there and the read is an error. The same goes for `(line = reader.ReadLine()) != null` when `line` is declared earlier without a value. A negated guard such as `!(o is string s)` followed by a return fails through the other call: `s` is assigned when the guard is false, but the path where the guard is true and the second call yields false drags it back to unassigned.

The obvious alternative is to negate the first call and join with `&&`. That repairs the true outcome, but it loses the false one, because the whole expression can then be false before the condition has run. `TryParse(text, out var n)` with `n` read after a false result is accepted with the present shape, so that choice would trade one failure for another. Picking a shape by looking for negations would be fragile and still could not serve a variable read on both sides.

Instead I pin the result of each hint call with a constant the compiler understands. `AddFalseHint && false` can never be true, and the language rules count every variable as assigned on an outcome that a constant rules out. In the same way `DropFalseHintAddTrueHint || true` can never be false. The shape becomes `(AddFalseHint && false) || ((expr) && (DropFalseHintAddTrueHint || true))`. Its true outcome needs only what `expr` assigns when true, and its false outcome needs only what `expr` assigns when false.

With `o is string s`, the only live route to true now passes through the pattern, so `s` is assigned in the body. With `TryParse(text, out var n)`, `n` is assigned on both outcomes. The calls still run as they do now: the false hint first, then the condition, then the replacement hint only when the condition holds. Neither call becomes a constant expression, so neither is folded away.

Pinning does mean that the calls' own return values stop mattering in this shape. If the first call returned true today, the condition would be skipped; with the pin it runs regardless. The existing comment already says the left call must return false for the rest to run, and the second call probably always returns true, since otherwise a true condition would turn false. That is worth checking in the tracker itself. It is also a reason to leave every other condition alone: `count > 0` keeps the present operands and so gives the same text.

To decide which shape applies I look at the syntax of the condition for three things: a variable designation, which covers patterns and `out var`; an argument passed with `out`; and an assignment, including one at the root. Lambdas and anonymous methods are not entered, because an assignment in their bodies does not assign anything for the surrounding code. An assignment to a field or to an already initialised local also selects the pinned shape. That is harmless, so I see no need for a semantic model to tell them apart.

There is a limit. If an inner part of the condition, such as the pattern, has already been passed as an argument to another tracker call, its true-only assignment is lost inside that argument, and nothing done here can bring it back. The return type stays a parenthesized expression and the annotation handling still works on the same condition, so callers probably need no adjustment.

Tests should compile the rewritten text and check for unassigned-variable errors, not just compare strings. Useful cases are a pattern read in the body, a negated pattern guard read after the return, an `out var` read on both sides, and an assignment to a local declared without a value. One more should pin the unchanged text for a condition that assigns nothing, and another for a condition whose only assignment sits inside a lambda.

@@ -7,7 +7,8 @@
  * shared myCurrentNodes list, appends its own id to the copy, and shifts line numbers, never
  * columns, by myStartMethodInNewClassSyntaxTree. Range calls emit node ids, start line, start
  * column, end line, end column, then an optional expression; hint calls carry one line and one
- * column.
+ * column. AddHint pins the results of its hint calls to constants when the condition can assign
+ * variables, so that definite assignment survives the rewriting.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -131,7 +132,8 @@
         /// <summary>
         /// Turns a condition into an expression that records a false hint and then, only if the
         /// condition holds, swaps it for a true hint. The condition's own value still decides the
-        /// outcome whenever the first hint call returns false.
+        /// outcome whenever the first hint call returns false. A condition that can assign variables
+        /// leaves them definitely assigned on the same outcomes as it would without the hints.
         /// </summary>
         [CanBeNull]
         private ParenthesizedExpressionSyntax AddHint(int nodeId, ExpressionSyntax expressionSyntax, int l, int c,
@@ -146,21 +148,58 @@
             // operand.
             var invocationExpressionSyntaxHint = AddHintCall(nodeId, l, c, location, "AddFalseHint").AssertNotNull();
             var syntaxExpressionHint = AddHintCall(nodeId, l, c, location, "DropFalseHintAddTrueHint").AssertNotNull();
+            ExpressionSyntax falseHint = invocationExpressionSyntaxHint;
+            ExpressionSyntax trueHint = syntaxExpressionHint;
+            // The compiler assumes a bare hint call may return either value, and so drops what the
+            // condition assigns. Constants rule out the outcomes that skip the condition.
+            if (CanAssignVariables(expressionSyntax))
+            {
+                falseHint = PinHintResult(invocationExpressionSyntaxHint, false);
+                trueHint = PinHintResult(syntaxExpressionHint, true);
+            }
             bool annotate;
             // The condition is parenthesized so a lower-precedence expression, such as an
             // assignment or conditional, stays a single operand of the &&.
             var simpleNameSyntaxRight =
                 SyntaxFactory.BinaryExpression(SyntaxKind.LogicalAndExpression,
-                    SyntaxFactory.ParenthesizedExpression(TryClearAnnotate(expressionSyntax, out annotate)), syntaxExpressionHint);
+                    SyntaxFactory.ParenthesizedExpression(TryClearAnnotate(expressionSyntax, out annotate)), trueHint);
             // Generated shape is (AddFalseHint || ((expr) && DropFalseHintAddTrueHint));
             // short-circuiting makes the false hint run first, so the left call must return false
             // for the rest to run. The right call runs only when expr is true, so the hints
-            // depend on this operand order.
-            var expressionSyntaxLeft = SyntaxFactory.BinaryExpression(SyntaxKind.LogicalOrExpression, invocationExpressionSyntaxHint, 
+            // depend on this operand order. With pinned results the order is the same and the shape is
+            // ((AddFalseHint && false) || ((expr) && (DropFalseHintAddTrueHint || true))).
+            var expressionSyntaxLeft = SyntaxFactory.BinaryExpression(SyntaxKind.LogicalOrExpression, falseHint,
                 simpleNameSyntaxRight);
             // The outer parentheses keep the whole || chain one operand wherever it is spliced,
             // such as after a unary ! or inside a larger && chain.
             return AnnotateIfNeeded(SyntaxFactory.ParenthesizedExpression(expressionSyntaxLeft), annotate);
+        }
+
+        /// <summary>
+        /// Tells whether evaluating the condition can assign a variable: through a pattern or out
+        /// variable, an out argument or an assignment. Bodies of lambdas and anonymous methods do
+        /// not count, since they assign nothing for the surrounding code.
+        /// </summary>
+        private static bool CanAssignVariables(ExpressionSyntax condition)
+        {
+            return condition
+                .DescendantNodesAndSelf(node => !(node is AnonymousFunctionExpressionSyntax))
+                .Any(node => node is SingleVariableDesignationSyntax
+                             || node is AssignmentExpressionSyntax
+                             || node is ArgumentSyntax argument && argument.RefKindKeyword.IsKind(SyntaxKind.OutKeyword));
+        }
+
+        /// <summary>
+        /// Keeps the hint call but fixes its value: (call || true) for true, (call &amp;&amp; false)
+        /// for false. The call still runs, and the compiler knows the other value is impossible.
+        /// </summary>
+        [NotNull]
+        private static ExpressionSyntax PinHintResult(InvocationExpressionSyntax hintCall, bool result)
+        {
+            var operatorKind = result ? SyntaxKind.LogicalOrExpression : SyntaxKind.LogicalAndExpression;
+            var literalKind = result ? SyntaxKind.TrueLiteralExpression : SyntaxKind.FalseLiteralExpression;
+            return SyntaxFactory.ParenthesizedExpression(
+                SyntaxFactory.BinaryExpression(operatorKind, hintCall, SyntaxFactory.LiteralExpression(literalKind)));
         }
 
         /// <summary>
